When a text input is already at its MaxChars limit, typing or pasting in the middle or at the front pushes characters off the end, so users silently lose text they have already entered. A keystroke the field refuses, such as a letter in a digits-only field, also counts as an edit, and Submitted fires on leaving although the caption never changed.

Input that does not fit should be refused and the existing text kept. Submitted should fire only after the caption has really changed. The Enter key should keep responding as it does today, including after a refused keystroke.

The trouble starts in the branch of Draw that runs when the text returned by the IMGUI field differs from Caption. It stores the raw text at once, records GUIUtility.keyboardControl if no id is held yet, strips what is not allowed, and finally cuts the caption with Substring(0, MaxChars). By the time the cut happens, nothing remembers what the caption was before the keystroke, so the code cannot tell old characters from new ones.

That final cut is only right when the new characters are at the end. Take a caption of "1234567" with MaxChars 7 and the caret in front. Typing "9" makes the field return "91234567", and the cut leaves "9123456". The user's "7" is gone, and the character that did not fit has been accepted. Under the new logic the "9" finds no room and the caption stays "1234567".

This matters in real screens. The race ghost options set MaxChars to 7 in their time mode and check the caption against a pattern with a colon and a dot. With "12:34.5" in the field, a stray "9" at the front gives "912:34." today, which no longer matches because three digits precede the colon. Keeping "12:34.5" is plainly what the user would expect.

The second fault has the same root. The keyboard id is captured as soon as the raw text differs, and a held id is also what says that a submission is waiting. In a digits field holding "12", typing "x" returns "12x", the cleaning brings it back to "12", and the id is held anyway. When focus leaves, Submitted fires for a caption nobody has changed. A refused "9" in a full field would do the same if I repaired only the cut, so both belong together.

To know which characters are new, I compare the previous caption with the returned text. The longest common start is the head, the longest common end that does not overlap it is the tail, and whatever lies between is what the user put in. Only that middle piece is shortened to the room left by the other two. If "234" is selected in "1234567" and "99999" is pasted over it, the field returns "199999567". Today that becomes "1999995"; with the new logic the head "1" and tail "567" leave room for three characters, giving "1999567".

The obvious alternative is to hand MaxChars to the GUI.TextField and GUI.PasswordField overloads that take a maximum length. I decide against it because the limit would then apply before the cleaning. Pasting "a1b2c3" into an empty digits field with a limit of 3 should give "123", as it does now, whereas a limit applied first could leave only "1". How those overloads treat an insertion in the middle is also up to the engine, and I prefer the rule to be spelled out here.

Another simple option is to throw away the whole change whenever the result is too long. That would protect the old text, but it would also reject a long paste into an empty field, where today "12345" becomes "123" with a limit of 3. Keeping the part that fits preserves that result, since with an empty previous caption the head and tail are empty and the whole text is the middle piece.

The stripping has to keep covering the complete text and not just the new part. Constrain is a public field, and the race ghost options change it while the program runs, so a caption such as "1:23" may already be there when the constraint becomes "digits". Today the next change strips the colon too. I therefore clean head, middle and tail with the same rule. Both rules work on single characters, so cleaning three pieces and joining them gives the same string as cleaning the whole.

A caption may also be longer than the limit before the user touches it, because MaxChars is public and can be lowered, or the caption may be assigned by code. In that case the room is below zero, so I clamp it to zero, which drops the new characters, and then cut the joined text to MaxChars as today. Deleting one character from a nine-character caption with a limit of 7 still ends at seven characters. That final cut now only ever acts on text that was already too long.

Comparing two strings cannot always recover the true caret position. Typing another "1" into "11" could be at any of three places, but the result is the same for each. A rarer case is selecting all of "1234567" and pasting "9991234567" with a limit of 7: it reads as "999" placed in front, so the caption stays "1234567" where today it becomes "9991234". Nothing in the returned text distinguishes the two actions, and I accept keeping the older text there. The caret itself belongs to the IMGUI editor, which probably still moves on after a refused character, much as it does for a letter in a digits field today.

For Submitted I separate the two meanings that keyboardControlInt carries. The id keeps being captured on any text difference, and a new boolean records that the caption really changed. When focus leaves, both are reset before the event is raised, and the event is raised only if the boolean was set. Typing "3" after "12" and then deleting it still counts as a change, as it does now, because the caption did change along the way.

The id has to be captured even for refused input because of the Enter check. That check compares GUIUtility.keyboardControl with the held id and requires it to be non-null. If I took the id only for accepted changes, a user who types one character too many into a prefilled full field and then presses Enter would get no click, although it works today. Leaving the capture where it is avoids that regression, and I note the dependency next to the check.

One more effect is that StoreCaption now receives the finished text once, and is not called at all when the result equals the current caption. Until now it briefly received the raw text, then the cleaned one. It is defined in a base class and probably only keeps the value, but it should be checked that nothing relies on the intermediate calls.

A test should pin down the string results first: "91234567" after "1234567" with limit 7 gives "1234567", "199999567" gives "1999567", and "12345" into an empty field with limit 3 gives "123". It should then cover the events: "x" in a digits field holding "12" followed by a focus change raises nothing, while an accepted digit raises Submitted exactly once. Finally, Enter after a refused keystroke should still queue the button click.

@@ -1,8 +1,9 @@
 /*
  * Single-line text or password field read from an "mx:TextInput" node, with optional skins,
  * padding, cursor colour and selection colour. Draw renders the field and cleans each edit: digits
- * only, or no newlines, then capped at MaxChars. It remembers which keyboard control was being
- * edited, and when focus later leaves that control, Submitted fires. Pressing Enter while focused
+ * only, or no newlines, then new characters beyond MaxChars are refused so that the text already in
+ * the field is kept. It remembers which keyboard control was being edited, and when focus later
+ * leaves that control, Submitted fires if the caption has changed. Pressing Enter while focused
  * queues a click on the button named by enterState, which Resize looks up once from the root.
  * IsValid checks the caption length against MinChars and MaxChars.
  */
@@ -20,11 +21,19 @@
     {
         // PUBLIC MEMBERS
 
+        /// <summary>
+        /// Called once when focus leaves the field after the user has changed the caption. Input
+        /// that was refused completely does not count as a change.
+        /// </summary>
         public Action<TextInput> Submitted;
         public string Constrain;
         public bool DisplayAsPassword;
 
         public bool ForceFocus;
+        /// <summary>
+        /// Longest caption the user can enter. Typed or pasted characters that do not fit are
+        /// dropped; they never push out text that is already there.
+        /// </summary>
         public int MaxChars;
         public int MinChars;
 
@@ -34,8 +43,12 @@
         private string enterState;
         private Color? guiColor;
         /// <summary>
-        /// Keyboard control id captured at the first edit; a non-null value means an edit is
-        /// waiting to be submitted.
+        /// True when the user has changed the caption and the change is waiting to be submitted.
+        /// </summary>
+        private bool editPending;
+        /// <summary>
+        /// Keyboard control id captured at the first input, accepted or refused, and held until
+        /// focus leaves the field. Whether there is something to submit is told by editPending.
         /// </summary>
         private int? keyboardControlInt;
         private Color? selectionColor;
@@ -136,34 +149,31 @@
             var text = DisplayAsPassword ? GUI.PasswordField(rect, Caption, '*', GuiStyle) : GUI.TextField(rect, Caption, GuiStyle);
             if (text != Caption)
             {
-                StoreCaption(text);
+                // The id is taken even when the input is refused below, because the check for the
+                // Enter key depends on it.
                 if (!keyboardControlInt.HasValue)
                     keyboardControlInt = GUIUtility.keyboardControl;
-                
-                // Example: typing "a1b2" with constrain "digits" stores "12"; with MaxChars 3,
-                // "12345" becomes "123".
-                if (Constrain == "digits" && !string.IsNullOrEmpty(Caption))
+
+                // Example: typing "x" into "12" with constrain "digits" keeps "12"; with MaxChars 3,
+                // typing "9" in front of "123" keeps "123". Neither is an edit to submit.
+                var cleaned = CleanEdit(Caption, text);
+                if (cleaned != Caption)
                 {
-                    StoreCaption(Regex.Replace(Caption, @"\D", string.Empty));
+                    StoreCaption(cleaned);
+                    editPending = true;
                 }
-                else if (!string.IsNullOrEmpty(Caption))
-                {
-                    StoreCaption(Caption.Replace("\n", string.Empty));
-                }
-                if (Caption != null && Caption.Length > MaxChars)
-                {
-                    StoreCaption(Caption.Substring(0, MaxChars));
-                }
             }
             else if (keyboardControlInt.HasValue)
             {
-                // The text did not change this frame and keyboard focus has moved away, so the
-                // pending edit counts as submitted. Submitted fires once, and the id is cleared
-                // before it fires.
+                // The text did not change this frame and keyboard focus has moved away, so a
+                // pending edit counts as submitted. Submitted fires once, and the id and the
+                // pending state are cleared before it fires.
                 if (GUIUtility.keyboardControl != keyboardControlInt.Value)
                 {
+                    var submit = editPending;
                     keyboardControlInt = null;
-                    if (Submitted != null) Submitted(this);
+                    editPending = false;
+                    if (submit && Submitted != null) Submitted(this);
                 }
             }
             
@@ -174,7 +184,9 @@
                 GUI.skin.settings.selectionColor = selectTextColor.Value;
             }
 
-            // these are the checks for the Enter key, pressed while this text field is focused
+            // these are the checks for the Enter key, pressed while this text field is focused;
+            // they use the captured id and not editPending, so Enter also works after input that
+            // was refused
             if (GUIUtility.keyboardControl == keyboardControlInt &&
                 keyboardControlInt != null &&
                 Event.current.type == EventType.KeyUp &&
@@ -228,6 +240,66 @@
 
         // PRIVATE METHODS
 
+        /// <summary>
+        /// Returns the caption to keep after the user turned previous into edited. Characters that
+        /// are not allowed are removed from the whole text. If the rest is longer than MaxChars,
+        /// the newly entered part is shortened, not the text around it.
+        /// </summary>
+        private string CleanEdit(string previous, string edited)
+        {
+            // What both texts share at the start and at the end was there before; the part in
+            // between is what the user typed or pasted.
+            var headLength = CountCommonStart(previous, edited);
+            var tailLength = CountCommonEnd(previous, edited, headLength);
+            var insertedLength = edited.Length - headLength - tailLength;
+
+            var head = RemoveDisallowed(edited.Substring(0, headLength));
+            var inserted = RemoveDisallowed(edited.Substring(headLength, insertedLength));
+            var tail = RemoveDisallowed(edited.Substring(edited.Length - tailLength));
+
+            // Example: with MaxChars 7, pasting "99999" over the "234" of "1234567" gives
+            // "1999567".
+            var room = Math.Max(0, MaxChars - head.Length - tail.Length);
+            if (inserted.Length > room)
+            {
+                inserted = inserted.Substring(0, room);
+            }
+
+            // Still too long only if the caption exceeded MaxChars before this edit.
+            var result = head + inserted + tail;
+            return result.Length > MaxChars ? result.Substring(0, MaxChars) : result;
+        }
+
+        private string RemoveDisallowed(string value)
+        {
+            return Constrain == "digits"
+                ? Regex.Replace(value, @"\D", string.Empty)
+                : value.Replace("\n", string.Empty);
+        }
+
+        private static int CountCommonStart(string previous, string edited)
+        {
+            var limit = Math.Min(previous.Length, edited.Length);
+            var count = 0;
+            while (count < limit && previous[count] == edited[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int CountCommonEnd(string previous, string edited, int headLength)
+        {
+            // The characters already counted at the start must not be counted again.
+            var limit = Math.Min(previous.Length, edited.Length) - headLength;
+            var count = 0;
+            while (count < limit && previous[previous.Length - 1 - count] == edited[edited.Length - 1 - count])
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void SimulateButtonPress()
         {
             // Relies on enterButton having been non-null with a handler when Draw queued this.
